The diagnose dialog breaks on two ordinary cases. Each log file is read with a plain read, but the logger probably still holds its files open while the program runs. A read that the operating system refuses, or that fails in any other way, throws out of the constructor, so the dialog never opens. And when no log file exists, the box is empty but Senden still uploads an empty file to support. The dialog should always open, show a readable note under the header of any log it cannot read, and allow sending only when there is real text.

Right now the constructor calls AppendLog four times: for the error, warning, info and debug files. Each call checks File.Exists and then pulls in the whole file with File.ReadAllText. Nothing around that read catches anything, so any exception it throws goes straight out of the DlgDiagnose constructor. The settings dialog creates this dialog inside a using statement. An exception there means the user never sees the diagnose window at all, just when they most likely want to report a problem.

The most likely cause of such an exception is the logger itself. File.ReadAllText opens the file for reading and only allows others to read it too. If the logging framework keeps its files open for writing, which is probably the case for a long-running desktop program, the open fails with an IOException for a sharing violation. Other causes are missing rights, which give an UnauthorizedAccessException, and a file that is deleted or rotated between the File.Exists check and the read, which gives a FileNotFoundException. That one is also an IOException.

The fix for the common case is to open the file so that it tolerates a writer. I will read through a FileStream opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, wrapped in a StreamReader and read with ReadToEnd. A StreamReader built on a stream uses UTF-8 and detects byte order marks by default. File.ReadAllText does the same, so the text that reaches the box does not change for files that can be read today. I put this in a small private static helper so that AppendLog stays readable.

Shared access does not cover every failure. For the rest, AppendLog catches IOException and UnauthorizedAccessException around the read. I do not catch Exception in general: a failure outside these two families would point to a bug, not to an unreadable file. When the read fails, the header line is still written, and under it goes a note in the same German as the rest of the user interface, with the exception message in parentheses. This is better than skipping the section. Support sees that the file existed and why its content is missing, and the user can see it too and edit it away, since the box is editable. The note ends with a newline, so the AppendLine after it gives the same empty line before the next header that a normal log file ending in a newline gives. The existing comment about that spacing needs a small rewording so that it covers the note as well.

The constructor comment says that a missing log file adds nothing, not even its header. That stays true for files that do not exist. It does not mention unreadable files, so I add a sentence saying that a file which exists but cannot be read still gets its header plus the note. The summary of the constructor and the comment at the top of the file get the same point.

The second gap is the empty box. If none of the four files exists, AppendLog adds nothing, _txtDiagnose.Text becomes an empty string, and Senden still builds a file name from the machine name and the time. It uploads Encoding.UTF8.GetBytes of the empty string, which is zero bytes, and then shows either the success or the refusal message. The same happens if the user clears the box. Sending support an empty file named like MACHINE_20240101_120000.txt is useless, and the success message suggests something happened.

I could put a guard at the top of BtnSendClick that shows a message and returns. But the button would then invite a click it cannot honour. Tying _btnSend.Enabled to the content is clearer to the user. I add a TextChanged handler to _txtDiagnose next to the other wiring in InitializeComponent. It calls a small method that enables the button only when the trimmed text is not empty. I use Trim().Length rather than string.IsNullOrWhiteSpace to stay safe on older framework versions. With the button disabled, its Click cannot fire, and the form has no AcceptButton, so I leave no second check in BtnSendClick.

The constructor must call that method once after it sets the text. Setting Text to the empty string on a box that is already empty probably raises no TextChanged. Without the explicit call, the button would stay enabled in exactly the case I want to block. When there is content, the event fires and the explicit call only repeats the same result, which is harmless. The handler is wired inside InitializeComponent, but Text is not touched there, and _btnSend is created at the very start of that method. So the handler can never run against a null button.

Example one: the warning log exists and the logger holds it open for writing. Today File.ReadAllText throws an IOException for a sharing violation, and new DlgDiagnose() fails. Afterwards, the shared open most likely succeeds and the warnings appear as normal. If it still fails, the box shows the header "===== Warnungen: <path> =====" and then "(Die Datei konnte nicht gelesen werden: <message>)". The other sections come before and after as usual, and Senden stays enabled.

Example two: no log file exists. Today the box is empty and Senden uploads a zero-byte file, then reports the result. Afterwards the box is empty and Senden is disabled. If the user types "Programm hängt beim Start", the button becomes enabled. If they delete the text again, or leave only spaces and line breaks, it is disabled again.

Nothing that callers rely on changes. The constructor signature, the class name and the button texts stay the same. Each section is still written only when File.Exists is true, and readable files produce the same text as before. The upload path, the file name pattern, the encoding and the three result messages in BtnSendClick are untouched, and so is the Cancel result of Schließen. The existing test only checks the type of the created dialog, and that still holds.

A test should pin down three things. First, a log file held open by a FileStream with FileAccess.Write and FileShare.Read still ends up in the box. Second, a file that exists but cannot be read yields its header plus the note instead of an exception from the constructor. Third, the send button is disabled when no log file exists and follows the text as it changes between empty, white space only and real content.

@@ -1,8 +1,10 @@
 /*
  * Gathers the text of up to four log files into one editable text box, each under a header line.
- * Senden uploads the box's text as it stands, UTF-8 encoded, through a DebugService, and shows
- * whether it was accepted, refused or failed. The dialog stays open after a send, and Schließen
- * closes it with Cancel.
+ * A log file that the logger still holds open is read anyway; one that exists but cannot be read
+ * shows a note under its header instead of keeping the dialog from opening.
+ * Senden is only enabled while the box holds more than white space. It uploads the box's text as
+ * it stands, UTF-8 encoded, through a DebugService, and shows whether it was accepted, refused or
+ * failed. The dialog stays open after a send, and Schließen closes it with Cancel.
  */
 using System;
 using System.IO;
@@ -53,6 +55,7 @@
 			this._txtDiagnose.Size = new System.Drawing.Size(660, 384);
 			this._txtDiagnose.TabIndex = 1;
 			this._txtDiagnose.WordWrap = false;
+			this._txtDiagnose.TextChanged += new System.EventHandler(this.TxtDiagnoseTextChanged);
 			// 
 			// _btnSend
 			// 
@@ -99,7 +102,8 @@
 		#region Construction
 
 		/// <summary>
-		/// Shows the text of the log files that exist.
+		/// Shows the text of the log files that exist, or a note for each one that cannot be read,
+		/// and allows sending only while there is text to send.
 		/// </summary>
 		public DlgDiagnose()
 		{
@@ -109,13 +113,17 @@
 
 				var text = new StringBuilder();
 				// The order of these calls sets the order of the sections. A log file that does
-				// not exist adds nothing, not even its header.
+				// not exist adds nothing, not even its header. One that exists but cannot be read
+				// adds its header and a note instead of its text.
 				AppendLog(text, "Fehler", LogManager.ErrorFile);
 				AppendLog(text, "Warnungen", LogManager.WarningFile);
 				AppendLog(text, "Informationen", LogManager.InfoFile);
 				AppendLog(text, "Tracing", LogManager.DebugFile);
 				_txtDiagnose.Text = text.ToString();
 				_txtDiagnose.Select(0, 0);
+				// Setting an empty text on an empty box may not raise TextChanged, so the button
+				// is set here once as well.
+				UpdateSendButton();
 			}
 		}
 
@@ -126,10 +134,39 @@
 			if (File.Exists(file))
 			{
 				text.AppendLine("===== " + title + ": " + file + " =====");
-				// If the file ends with a newline, AppendLine adds one more, so the next header
-				// follows after an empty line.
-				text.AppendLine(File.ReadAllText(file));
-			}
+				string content;
+				try
+				{
+					content = ReadLogFile(file);
+				}
+				catch (IOException ex)
+				{
+					content = UnreadableNote(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					content = UnreadableNote(ex);
+				}
+				// If the content ends with a newline, AppendLine adds one more, so the next header
+				// follows after an empty line. The note for an unreadable file always ends so.
+				text.AppendLine(content);
+			}
+		}
+
+		static string ReadLogFile(string file)
+		{
+			// The logger may still hold the file open for writing, which File.ReadAllText does
+			// not allow, so the file is opened sharing read, write and delete access.
+			using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		static string UnreadableNote(Exception ex)
+		{
+			return "(Die Datei konnte nicht gelesen werden: " + ex.Message + ")" + Environment.NewLine;
 		}
 
 		/// <summary>
@@ -165,6 +202,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows sending only while the text holds more than white space.
+		/// </summary>
+		void TxtDiagnoseTextChanged(object sender, EventArgs e)
+		{
+			UpdateSendButton();
+		}
+
+		void UpdateSendButton()
+		{
+			_btnSend.Enabled = _txtDiagnose.Text.Trim().Length > 0;
+		}
+
 		#region Logging
 		static readonly ILog Logger = LogManager.GetLogger(typeof(DlgDiagnose));
 		#endregion
